Several waits in the service tests have no upper bound. Every length-framed exchange reads the reply length and body with no read timeout, and the eot test reads its reply the same way. The mono-service test also waits for the launcher with no limit. A service that accepts a connection and then never answers, or a launcher that never returns, hangs the whole test run instead of failing one test. Every such wait should give up after a fixed, shared time and fail clearly. A case should also prove that the exchange helper gives up on a peer that never answers.

Most waits in this class are already bounded. The log and lock-file polls run a fixed number of 100 ms sleeps, and the connect retry in the mono-service test stops after 50 tries. The reads are the exception. The stream overload of SendLengthFramed writes the prefix and payload, then calls FakeDevice.ReadExact twice, first for four length bytes and then for the body. Nothing sets a ReadTimeout on the stream first, so if the service takes the request and never replies, ReadExact waits forever. The eot pass does the same: it writes Request and calls ReadExact for Reply.Length bytes on a stream with no timeout.

The one read that is bounded today is the last check in ConsoleRunForwardsLengthFramedRequestsUntilStopped. There the code sets stream.ReadTimeout = 5000 before checking that a zero length closes the stream. Its comment says plainly that the timeout is there so Read throws rather than blocks. That protection is what the other reads are missing.

The mono-service launch has the same gap. Process.Start("mono-service", ...).WaitForExit() has no argument. The test expects the launcher to return once the service is running, but if it never does, the test never gets to its own polling loops.

I want one named bound that every client read uses. I will add a private constant ExchangeTimeoutMs of 5000 next to Payload, Request and Reply, with a summary that says what it limits. Keeping the existing 5000 means the end-of-stream check in the console test behaves exactly as before. That line will now read stream.ReadTimeout = ExchangeTimeoutMs, with its comment otherwise unchanged. Then a change to the bound in one place changes it everywhere.

The best place to apply the bound for length framing is inside the stream overload of SendLengthFramed, right after the write and before the first ReadExact. Both overloads go through it, so the mono-service test, the serial test and the fallback test all gain the bound without any edit of their own. Setting the property on each call also covers the console test, which reuses one stream for two exchanges. Putting the setting in each caller instead would miss new callers. Wrapping each read in a task with a timeout would be heavier and would leave a blocked read running in the background. NetworkStream's own ReadTimeout makes the blocked Read throw an IOException, which fails the test where it stands. ReadExact probably just loops over stream.Read and lets that exception pass, but that still needs checking.

The eot pass in the raw-framing test does not use the helper, so it gets its own stream.ReadTimeout = ExchangeTimeoutMs before the write. The mono-service launch becomes a using block around the Process, with Assert.True(launcher.WaitForExit(ExchangeTimeoutMs * 2), ...). That gives ten seconds, the same as the lock-file poll after it, and a message that names what failed. If the wait runs out, the assertion throws before the try, so no kill is attempted for a pid that was never read. That is the honest result, because nothing started.

To pin the bound down I will add a test that needs no service at all. It starts a TcpListener on IPAddress.Loopback with port 0 and reads the chosen port from LocalEndpoint. It never accepts, reads or writes. The operating system completes the connection from the backlog, so the TcpClient inside SendLengthFramed(port, Request) connects, and the write, a four-byte prefix plus the framed bytes of Request, lands in the socket buffer. The first ReadExact for the reply length then sits on a silent peer. Today that call never returns, so the test would hang. With the change it throws IOException after about 5000 ms. The test asserts this with Assert.ThrowsAny<IOException>, because the exception could in principle be a subclass. A Stopwatch also checks that the failure came in under twice the bound, so an unrelated much later error cannot pass for the timeout. IPAddress and IPEndPoint need a using for System.Net. Stopwatch is already available through System.Diagnostics.

Take one example. SendLengthFramed(port, Request) against a service that writes a prefix of 00 00 00 03 followed by three reply bytes behaves as before: the reads get their data at once and the timeout never fires. Against the silent listener, the same call blocks forever today, and under the new lines it raises IOException once 5000 ms pass with no data. In the console test the closing check still uses 5000 ms, now through the constant.

Some edge cases need care. In the mono-service retry loop only SocketException is caught. A read timeout there is an IOException, so a service that accepts and then hangs now fails that test at once instead of being retried or hanging it. That is the intent. Refused connections still raise SocketException from the TcpClient constructor and are still retried. The timeout bounds each single Read, not a whole ReadExact, so a service that trickles one byte at a time could take longer. That is acceptable here, since the aim is to stop a silent hang, not to measure speed.

Nothing in the expected values changes. Every existing assertion compares the same bytes and log lines as before. The only callers outside the class use the static LogPath helper, which stays as it is.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
@@ -23,6 +24,12 @@
         private static readonly byte[] Payload = { 0x31, 0x41, 0x42 };
         private static readonly byte[] Request = FakeDevice.Frame(Payload);
         private static readonly byte[] Reply = FakeDevice.Answer(Payload);
+
+        /// <summary>
+        /// How long a read on a client stream may wait for the service before it throws, so a
+        /// service that stops answering fails the test instead of hanging the whole run.
+        /// </summary>
+        private const int ExchangeTimeoutMs = 5000;
 
         /// <summary>
         /// The file name takes the local date at the moment of the call, so the tests and the
@@ -69,6 +76,8 @@
             // big-endian prefix, so a length of 3 goes out as 00 00 00 03.
             var length = BitConverter.GetBytes(request.Length).Reverse().ToArray();
             stream.Write(length.Concat(request).ToArray(), 0, 4 + request.Length);
+            // Both reads below throw IOException once ExchangeTimeoutMs passes without data.
+            stream.ReadTimeout = ExchangeTimeoutMs;
             var replyLength = FakeDevice.ReadExact(stream, 4);
             // The reply length is read back big-endian as well: a prefix of 00 00 01 02 gives 1 <<
             // 8 | 2 = 258 bytes to read.
@@ -82,6 +91,27 @@
         {
             using (var client = new TcpClient("127.0.0.1", port))
                 return SendLengthFramed(client.GetStream(), request);
+        }
+
+        [Fact]
+        public void LengthFramedExchangeGivesUpOnASilentPeer()
+        {
+            // A listener that accepts connections but never reads or answers stands in for a
+            // hung service, so the helper must throw instead of blocking the run.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var watch = Stopwatch.StartNew();
+                Assert.ThrowsAny<IOException>(() => SendLengthFramed(port, Request));
+                // The failure must come from the read timeout, not from some much later event.
+                Assert.True(watch.ElapsedMilliseconds < 2 * ExchangeTimeoutMs, $"Gave up only after {watch.ElapsedMilliseconds} ms.");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -105,7 +135,7 @@
                         stream.Write(new byte[4], 0, 4);
                         // The timeout makes Read throw rather than block if the service never
                         // closes; a Read of 0 bytes means the service ended the stream.
-                        stream.ReadTimeout = 5000;
+                        stream.ReadTimeout = ExchangeTimeoutMs;
                         Assert.Equal(0, stream.Read(new byte[1], 0, 1));
                     }
                 }
@@ -146,6 +176,9 @@
                             // the service logs its disconnect under that same endpoint.
                             disconnected = $"Client {client.Client.LocalEndPoint} disconnected.";
                             var stream = client.GetStream();
+                            // Without the helper the reply read needs its own bound, or a silent
+                            // service would block it forever.
+                            stream.ReadTimeout = ExchangeTimeoutMs;
                             stream.Write(Request, 0, Request.Length);
                             Assert.Equal(Reply, FakeDevice.ReadExact(stream, Reply.Length));
                         }
@@ -237,9 +270,10 @@
                 var log = LogPath(dir);
                 var lockFile = Path.Combine(dir, "ecr.lock");
 
-                // The launched process is waited for, but the service runs on after it, and its
-                // pid is read from the lock file.
-                Process.Start("mono-service", $"-l:{lockFile} -d:{dir} {Path.Combine(dir, "ECRService.exe")}").WaitForExit();
+                // The launched process is waited for up to 10 seconds, but the service runs on
+                // after it, and its pid is read from the lock file.
+                using (var launcher = Process.Start("mono-service", $"-l:{lockFile} -d:{dir} {Path.Combine(dir, "ECRService.exe")}"))
+                    Assert.True(launcher.WaitForExit(ExchangeTimeoutMs * 2), "mono-service did not return after starting the service.");
                 string pid = null;
                 // Polls up to 10 seconds for the lock file to hold a non-blank pid.
                 for (int i = 0; i < 100 && string.IsNullOrWhiteSpace(pid); i++)
